GetEntitiesTableByRedis is hard to follow where it walks the include paths. The bookkeeping for entities matched at each level is heavier than what is used, and a comment there says a path stops once nothing matches, which does not happen. Properties already resolved for a segment are looked up again by name for every entity, and the two sort directions repeat the same code. Simplify the walk and the sort so the next maintainer can trust what they read. Results, loaded navigations, ordering and the cases where a path stops early must stay as they are.

The method fills navigation properties by walking each include path one segment at a time. At every segment it needs three facts: which entities it is standing on, which property the segment names, and which property holds the foreign key. All three are available, but each is obtained in a roundabout way, and that is what makes the loop hard to read. Nothing in the results looks wrong to me, so this is a readability change that has to leave behaviour alone.

The first detour is the Hashtable. It maps keys such as "." and "./Order" to the entities at that level, which suggests that a later path can pick up what an earlier one loaded. It cannot. currentPath goes back to "." at the start of every path, and each time the key grows, the entry behind it is overwritten with a new navList before anything reads it. The only entry ever read is therefore the root list or the one written by the segment just before.

That means a single local does the same job. With "Order.Lines", the table today holds the root list under ".", then the matched orders under "./Order", then the matched lines under "./Order/Lines", and each step reads only the entry before it. With one currentList, the first segment iterates the root list, currentList becomes the matched orders, and the second segment iterates those. The entities visited, and their order, are identical.

The null check on currentList goes away with the table. Its comment says that nothing is stored when an earlier segment matches nothing, so the rest of the path is dropped. In fact navList is stored as soon as it is created, before any matching, so an unmatched segment leaves an empty list and not a missing entry. The root list cannot be null either, because the method has already returned when list is null or empty. The branch can never run, and the comment describes a rule that does not exist.

I could make that comment true by stopping when the matched list is empty. I leave that out on purpose. It would skip loads that happen today for the later segments, and a segment with a misconfigured key would no longer be reached in that case. It may be a sensible improvement, but it is a change in behaviour and deserves its own decision.

The same reasoning applies to sharing work between paths with a common prefix, such as "Order.Lines" and "Order.Customer". The table looks like the start of that idea, yet today the second path starts again from the root and assigns Order afresh. Reusing the first path's orders would alter which instances end up attached. I keep each path independent and only stop implying otherwise.

The second detour is resolving the segment. A loop runs over all properties, compares names, and sets four variables declared outside it, with two exits depending on whether the property is a collection. Finding the first property with the matching name says the same thing directly. I stay with GetProperties and a first match instead of GetProperty by name, because the latter can throw on an ambiguous name where the present loop simply takes the first one.

Once the property is known, the two shapes differ in only one respect: which side carries the foreign key. For a collection it is the element type, so type has to move to the element before idProp is read. For a single reference it is the owning type, so idProp has to be read before type moves on. That order is the one trap here, and writing it as two short branches with a comment on each makes it visible. It also removes the need for a separate variable holding the owner.

Both early exits survive. A segment with no matching property breaks out of the path at once, and a foreign-key field that does not resolve to a property still ends the path through the existing else. The call to GetModelForeignKey gets the same type name and segment, and it still happens only after a property has been found. If it returned null, reading ForeignFieldName would fail just as it does now.

The third detour is inside the matching. For each entity the code asks for its runtime type, looks up idProp.Name or navProp.Name on it, and then reads or writes the value, although idProp and navProp are already the properties in question. Using them directly gives the same value. For a parent whose OrderID is 5, the key read today through the second lookup is "5", and idProp.GetValue gives "5" as well, so the same order is attached. This relies on the loaded entities being instances of the type they were requested as, or of a subclass, which is probably always so for objects coming out of GetEntitiesByRedis.

With those lookups gone, dynamic is only needed to read ID, so I limit it to those two reads and type the loop variables as object. The comparisons stay string comparisons. A parent with a null reference key gives a null navId, which equals no converted ID, so its navigation is left untouched. A parent with no children still receives a fresh empty list, because the collection is assigned after the child loop whatever was matched. The Add method is now fetched once per parent instead of once per matched child, and the children go in the same order.

I considered folding the reference and collection branches into one loop with a parent key and a child key. It would be shorter on paper, but the reference case stops at the first match and leaves the property alone when there is none, while the collection case takes every match and always assigns. A merged loop would need a condition at each of those points. I also keep hasDealNavPath: a path like "Parent.Parent" skips the second segment today and must keep doing so, with currentList staying where the first one left it. Only the resetting of navProp and idProp at the end of the block becomes pointless, since both are declared afresh for every segment.

The sort is the simplest part. The two branches differ only in the boolean passed to OrderByName: false when filter.Order is DbOrder.ASC, true for anything else. Passing filter.Order != DbOrder.ASC gives exactly that. With Sort set to "Name" and ASC the argument is false, and with any other order it is true, as now. An empty Sort still skips sorting altogether.

The signature and the null or empty early return are untouched, so callers need no change. Tests should pin the behaviour that could slip: a two-segment path through a reference and then a collection, a parent without children ending up with an empty list and not null, a null reference key leaving the navigation unset, an unknown segment ending its path without an exception, a repeated segment name being walked once, and both sort directions. The two-segment case matters most, because it fails if currentList or type moves on at the wrong moment.

@@ -66,11 +66,6 @@
             if (list == null || !list.Any()) return list;
             if (realPaths != null && realPaths.Any())
             {
-                // Maps each walked path to the entities loaded at that level. "." holds the root
-                // list, "./Order" the orders matched to it, "./Order/Lines" the lines matched to
-                // those orders.
-                Hashtable hasDataList = new Hashtable();
-                hasDataList["."] = list;
                 foreach (string path in realPaths)
                 {
                     // A path such as "Order.Lines" is split into segments, and each segment
@@ -78,55 +73,43 @@
                     string[] splitPaths = path.Split('.').ToArray();
                     Type type = typeof(T);
                     List<string> hasDealNavPath = new List<string>();
-                    string currentPath = ".";
-                    bool isICollection = false;
+                    // The entities the next segment starts from: the root list at first, then
+                    // whatever the segment before it matched, which may be an empty list.
+                    IEnumerable currentList = list;
                     foreach (string spath in splitPaths)
                     {
-                        // If an earlier segment matched nothing, nothing is stored for this key,
-                        // so the rest of the path is dropped.
-                        dynamic currentList = hasDataList[currentPath];
-                        if (currentList == null)
-                        {
-                            break;
-                        }
-                        // Skips a segment name already handled in this path. currentPath then
-                        // stays where it was.
+                        // Skips a segment name already handled in this path. currentList then
+                        // stays as it was.
                         if (!hasDealNavPath.Contains(spath))
                         {
-                            PropertyInfo navProp = null;
-                            PropertyInfo idProp = null;
-                            PropertyInfo[] fieldInfos = type.GetProperties();
-                            Type theType = type;
-
-                            foreach (PropertyInfo p in fieldInfos)
+                            // Stops this path when no property has the segment's name.
+                            PropertyInfo navProp = type.GetProperties().FirstOrDefault(p => p.Name == spath);
+                            if (navProp == null)
                             {
-                                if (p.Name == spath)
-                                {
-                                    navProp = p;
-                                    type = p.PropertyType;
-                                    isICollection = false;
-                                    //外键属性
-                                    var foreignKey = UnitOfWork.GetModelForeignKey(theType.Name, spath);
-                                    // For a collection, the foreign key is read from the element
-                                    // type, found by its full name, because each child points back
-                                    // to its parent.
-                                    if (typeof(IEnumerable).IsAssignableFrom(type))
-                                    {
-                                        isICollection = true;
-                                        var genericTypeFullName = type.GenericTypeArguments[0].FullName;
-                                        type = genericTypeFullName.FindTypeInCurrentDomain();
-                                        idProp = type.GetProperty(foreignKey.ForeignFieldName);
-                                        break;
-                                    }
-                                    // For a single reference, the foreign key sits on the owning
-                                    // type and holds the ID of the related entity.
-                                    idProp = theType.GetProperty(foreignKey.ForeignFieldName);
-                                    break;
-                                }
+                                break;
                             }
-                            // Stops this path when no property has the segment's name or the
-                            // foreign-key property cannot be found.
-                            if (navProp != null && idProp != null)
+                            //外键属性
+                            var foreignKey = UnitOfWork.GetModelForeignKey(type.Name, spath);
+                            PropertyInfo idProp;
+                            bool isICollection = typeof(IEnumerable).IsAssignableFrom(navProp.PropertyType);
+                            if (isICollection)
+                            {
+                                // For a collection, the foreign key is read from the element
+                                // type, found by its full name, because each child points back
+                                // to its parent.
+                                type = navProp.PropertyType.GenericTypeArguments[0].FullName.FindTypeInCurrentDomain();
+                                idProp = type.GetProperty(foreignKey.ForeignFieldName);
+                            }
+                            else
+                            {
+                                // For a single reference, the foreign key sits on the owning
+                                // type and holds the ID of the related entity, so it is read
+                                // before type moves on to the related entity.
+                                idProp = type.GetProperty(foreignKey.ForeignFieldName);
+                                type = navProp.PropertyType;
+                            }
+                            // Stops this path when the foreign-key property cannot be found.
+                            if (idProp != null)
                             {
                                 // GetEntitiesByRedis is generic, so it is called through
                                 // reflection with the runtime navigation type. The task's Result
@@ -137,22 +120,20 @@
                                 List<object> navList = new List<object>();
                                 // navList collects every matched child, so the next segment starts
                                 // from these entities and not from the whole loaded set.
-                                currentPath = currentPath + "/" + navProp.Name;
-                                hasDataList[currentPath] = navList;
-                                foreach (dynamic t in currentList)
+                                foreach (object t in currentList)
                                 {
                                     if (!isICollection)
                                     {
                                         // For a reference, matching compares strings: a parent
                                         // with OrderID 5 gets the loaded entity whose ID converts
                                         // to "5". Only the first match is kept.
-                                        var navId = t.GetType().GetProperty(idProp.Name).GetValue(t)?.ToString();
-                                        foreach (dynamic s in navLists)
+                                        string navId = idProp.GetValue(t)?.ToString();
+                                        foreach (object s in navLists)
                                         {
-                                            if (s.ID.ToString() == navId)
+                                            if (((dynamic)s).ID.ToString() == navId)
                                             {
                                                 navList.Add(s);
-                                                t.GetType().GetProperty(navProp.Name).SetValue(t, s);
+                                                navProp.SetValue(t, s);
                                                 break;
                                             }
                                         }
@@ -162,28 +143,27 @@
                                         // For a collection, every loaded child whose foreign key
                                         // equals the parent's ID is added to a fresh list. That
                                         // list replaces the property even when it stays empty.
-                                        object id = t.ID;
-                                        dynamic colNavList = type.GetListObject();
-                                        foreach (dynamic s in navLists)
+                                        object id = ((dynamic)t).ID;
+                                        object colNavList = type.GetListObject();
+                                        MethodInfo addMethod = colNavList.GetType().GetMethod("Add");
+                                        foreach (object s in navLists)
                                         {
-                                            if (s.GetType().GetProperty(idProp.Name).GetValue(s)?.ToString()== id.ToString())
+                                            if (idProp.GetValue(s)?.ToString() == id.ToString())
                                             {
-                                                MethodInfo methodInfos = colNavList.GetType().GetMethod("Add");
-                                                methodInfos.Invoke(colNavList, new object[] { s });
+                                                addMethod.Invoke(colNavList, new object[] { s });
                                                 navList.Add(s);
                                             }
                                         }
-                                        t.GetType().GetProperty(navProp.Name).SetValue(t, colNavList);
+                                        navProp.SetValue(t, colNavList);
                                     }
                                 }
+                                currentList = navList;
                             }
                             else
                             {
                                 break;
                             }
                             hasDealNavPath.Add(spath);
-                            navProp = null;
-                            idProp = null;
                         }
                     }
                 }
@@ -199,16 +179,8 @@
             // descending otherwise.
             if (!string.IsNullOrEmpty(filter.Sort))
             {
-                if (filter.Order == DbOrder.ASC)
-                {
-                    var query = list.AsQueryable().OrderByName(filter.Sort, false);
-                    list = query.ToList();
-                }
-                else
-                {
-                    var query = list.AsQueryable().OrderByName(filter.Sort, true);
-                    list = query.ToList();
-                }
+                var query = list.AsQueryable().OrderByName(filter.Sort, filter.Order != DbOrder.ASC);
+                list = query.ToList();
             }
             return list;
         }
